Parameters can only be set one typed call at a time, so a program that takes settings from a command line or a configuration file has to map each name to the right setter and parse numbers itself. Advanced parameters raise the extra question of whether text such as "9" or "0.5" should be stored as an int, a double or a string. I want a parameter object that can apply "name=value" text, singly or line by line from a reader or file, and can write its named settings back out in a form it can read again. Errors should point to the offending line.

Today every named int and long setting has its own pair of one-line wrappers that pass a fixed attribute key to one of four private helpers. GetInt and SetInt serve seed, nbThreads, timeLimit, annealingLevel, verbosity, timeBetweenDisplays and timeBetweenTicks. GetLong and SetLong serve iterationLimit and iterationBetweenTicks. logFile goes through the string entry points. Advanced parameters accept any key through three SetAdvancedParam overloads, and the compiler picks the overload from the static type of the argument.

That is convenient when the values are literals in C#. It is awkward when they arrive as text, which is how solver settings usually come in: command-line switches, a small settings file, or a line in a batch script. A caller has to know that iterationLimit is a long while timeLimit is an int, call the right parser, and choose an advanced overload by hand. Nothing in the class can emit the current settings as text either. ToString returns whatever the engine formats, and the engine decides that form, so it is not something this class can promise to read back.

The knowledge of which names exist and what type each has is already spread across the wrappers, one string literal per method. The smallest sound fix gathers that knowledge into one private table: name plus a small kind value, Int, Long or String, listed in the same order as the wrappers. The textual interface then drives the existing private helpers from that table. The public typed methods stay exactly as they are. The calls the tests make, such as p.SetSeed(3), p.GetIterationLimit() and p.SetAdvancedParam("moves", 9), keep their behaviour.

I considered a dictionary from name to a pair of delegates pointing at the public wrappers. A plain array of tuples is enough for ten entries and also gives a stable order for writing. A dictionary's enumeration order is not something I want a saved file to depend on. I also considered reflection over the Get/Set method names. That would tie the parser to method naming rather than to the attribute keys, which are what the engine actually understands.

For one assignment, Apply(string) splits at the first '=', trims both sides and hands off to Apply(string name, string value). Splitting at the first '=' lets a value such as a log path contain '=' itself. The two-argument form does no trimming, since a caller who already has the pieces should get exactly what they passed. Known names are parsed with int.TryParse or long.TryParse under NumberStyles.Integer and the invariant culture. Parsing failures raise a FormatException that names the setting and the text. logFile takes the value as given and goes through SetLogFile. Invariant culture matters because a machine with a comma decimal separator would otherwise read "0.5" differently from the file's author.

Any other name is an advanced parameter, and its type has to be inferred from the text. I try int first, then double, then fall back to string. That order mirrors how a C# caller would write the literal. "9" becomes SetAdvancedParam(key, 9), an int. "0.5" and "1.0" become doubles, because int.TryParse under NumberStyles.Integer rejects the '.'. "none" becomes a string. With the setting that the tests use, Apply("moves=9") followed by GetAdvancedParam("moves", 7) gives 9 instead of the default 7, and Apply("ratio=0.25") makes GetAdvancedParam("ratio", 0.5) give 0.25. Two edge cases follow from this order and are acceptable. A value too large for an int, such as "3000000000", is stored as a double. "NaN" and "Infinity" parse as doubles under the invariant culture.

One hazard of falling back to advanced parameters is a typo. "Seed=3" would silently create an unrelated advanced key "Seed" and leave the real seed untouched. The lookup therefore walks the table with an ordinal comparison, and it rejects a name that matches a named setting only when case is ignored, with a FormatException suggesting the correct spelling. The ten names are distinct even when case is ignored, so one pass can check both conditions without ambiguity. I keep the exact match ordinal because the attribute keys are passed to the engine verbatim, and the store is probably case-sensitive.

Loading from a reader reads line by line. It trims each line, skips blank lines and lines beginning with '#', and applies the rest in order. A malformed line is rethrown as a FormatException prefixed with "Line N: " and keeps the original as its inner exception. Lines before the bad one have already been applied at that point. I say so in the doc comment instead of trying to roll back, because the store has no transactional API here. There are no inline comments, so "logFile=run.log # x" sets the path to "run.log # x". That is worth stating plainly rather than guessing at quoting rules. A path overload wraps the reader in a StreamReader inside a using block.

Saving writes one "name=value" line per named setting in table order, with numbers formatted under the invariant culture and logFile read through GetLogFile. After the settings the tests configure, the output begins "seed=3", "nbThreads=2", "timeLimit=10", "iterationLimit=5000", "annealingLevel=4", "verbosity=0", and it ends with "iterationBetweenTicks=50" and "logFile=run.log". Loading that text into a fresh environment reproduces every getter value. Advanced parameters are not written, because the class has no way to list which keys are defined. IsAdvancedParamSet only answers for a key the caller already knows. A path overload uses a StreamWriter in the same way.

Null handling follows the rest of the .NET surface. Null assignments, names, values, readers and writers raise ArgumentNullException. An empty name, which comes from text like "=5", raises a FormatException. A missing '=' does the same, so the loader can attach a line number to both. Every path still reaches ls.CheckEnv through the existing helpers or explicitly at the top of Load and Save, so a closed environment fails the same way as before.

Besides the new members, the change needs a using for System.Globalization, since NumberStyles and CultureInfo live there. It also needs accurate comments. The GetInt and GetLong summaries currently say the helpers are used only by the fixed-name wrappers, which will no longer be true once Apply and Save call them with names from the table. The file header and the class summary should mention the textual form as well. The table duplicates the literals in the wrappers. A short comment stating that each entry is the key its typed accessor passes makes the pairing obvious to whoever adds the next setting.

A test should pin down several things. Apply with spaces around the name and value sets the int and long settings. Advanced values land as int, double or string according to the text. "Seed=3" and "timeLimit=ten" both throw FormatException while the named settings stay unchanged. A loader fed a bad third line reports "Line 3" and has applied the first two. Save followed by Load into another environment reproduces every named getter, including GetLogFile.

@@ -5,16 +5,18 @@
  * one-line wrappers over four private int and long helpers. Advanced parameters use the same store
  * under any key, falling back to a caller default when the key is undefined. Objective thresholds
  * go to the solver itself, and a log writer is wrapped in a hook that the environment keeps
- * referenced.
+ * referenced. Settings can also be applied from name=value text, singly or line by line from a
+ * reader or file, and the named settings written back out in the same form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace priletix
 {
     /// <summary>
     /// Parameters of a PrileTix environment, read and written through the engine's attribute
-    /// store.
+    /// store. They can also be set from name=value text, and the named ones saved in that form.
     /// </summary>
     public class LSParam
     {
@@ -29,6 +31,34 @@
         /// </summary>
         private readonly IntPtr attrsPtr;
 
+        /// <summary>
+        /// Type under which a named setting is kept in the attribute store.
+        /// </summary>
+        private enum SettingKind
+        {
+            Int,
+            Long,
+            String
+        }
+
+        /// <summary>
+        /// Named settings in the order Save writes them; each name is the attribute key that its
+        /// typed accessor below passes to the store.
+        /// </summary>
+        private static readonly (string Name, SettingKind Kind)[] NamedSettings =
+        {
+            ("seed", SettingKind.Int),
+            ("nbThreads", SettingKind.Int),
+            ("timeLimit", SettingKind.Int),
+            ("iterationLimit", SettingKind.Long),
+            ("annealingLevel", SettingKind.Int),
+            ("verbosity", SettingKind.Int),
+            ("timeBetweenDisplays", SettingKind.Int),
+            ("timeBetweenTicks", SettingKind.Int),
+            ("iterationBetweenTicks", SettingKind.Long),
+            ("logFile", SettingKind.String)
+        };
+
         internal LSParam(PrileTix ls)
         {
             this.ls = ls;
@@ -43,7 +73,7 @@
 
         /// <summary>
         /// Shared by the named int settings such as seed and verbosity, each of which passes a
-        /// fixed attribute name here.
+        /// fixed attribute name here, and by Apply and Save, which pass names from NamedSettings.
         /// </summary>
         private int GetInt(string name)
         {
@@ -59,7 +89,7 @@
 
         /// <summary>
         /// Long counterpart, used by iterationLimit and iterationBetweenTicks, which are stored as
-        /// longs.
+        /// longs, and for those two names by Apply and Save.
         /// </summary>
         private long GetLong(string name)
         {
@@ -73,6 +103,51 @@
             EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString(name), value);
         }
 
+        /// <summary>
+        /// Index of a named setting in NamedSettings, or -1 for a key left to the advanced
+        /// parameters. A name that differs from a named setting only in case is rejected, since it
+        /// would otherwise be stored silently as an unrelated advanced parameter.
+        /// </summary>
+        private static int FindNamedSetting(string name)
+        {
+            for (int i = 0; i < NamedSettings.Length; i++)
+            {
+                if (string.Equals(NamedSettings[i].Name, name, StringComparison.Ordinal))
+                    return i;
+                if (string.Equals(NamedSettings[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Unknown setting '" + name + "'; did you mean '" + NamedSettings[i].Name + "'?");
+            }
+            return -1;
+        }
+
+        private static int ParseInt(string name, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                throw new FormatException("Setting '" + name + "' expects an integer but got '" + value + "'");
+            return result;
+        }
+
+        private static long ParseLong(string name, string value)
+        {
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result))
+                throw new FormatException("Setting '" + name + "' expects an integer but got '" + value + "'");
+            return result;
+        }
+
+        private string FormatNamedSetting(int index)
+        {
+            string name = NamedSettings[index].Name;
+            switch (NamedSettings[index].Kind)
+            {
+                case SettingKind.Int:
+                    return GetInt(name).ToString(CultureInfo.InvariantCulture);
+                case SettingKind.Long:
+                    return GetLong(name).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return GetLogFile();
+            }
+        }
+
         public int GetSeed() { return GetInt("seed"); }
 
         public void SetSeed(int seed) { SetInt("seed", seed); }
@@ -119,6 +194,59 @@
         {
             ls.CheckEnv();
             EntryPoint.LsAttrsSetString(attrsPtr, EntryPoint.EncodeString("logFile"), EntryPoint.EncodeStringNoNull(path));
+        }
+
+        /// <summary>
+        /// Applies one assignment of the form name=value, as found on a command line or in a file
+        /// read by Load. The text is split at the first '=', and spaces around the name and the
+        /// value are ignored.
+        /// </summary>
+        public void Apply(string assignment)
+        {
+            if (assignment == null)
+                throw new ArgumentNullException(nameof(assignment));
+            int separator = assignment.IndexOf('=');
+            if (separator < 0)
+                throw new FormatException("Expected name=value but got '" + assignment + "'");
+            Apply(assignment.Substring(0, separator).Trim(), assignment.Substring(separator + 1).Trim());
+        }
+
+        /// <summary>
+        /// Sets a parameter from its text. A named setting such as seed or iterationLimit is parsed
+        /// as its own type, and logFile takes the text as it is. Any other name is stored as an
+        /// advanced parameter: as an int when the text reads as one, otherwise as a double when it
+        /// reads as one, otherwise as a string. Numbers use the invariant culture.
+        /// </summary>
+        public void Apply(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (name.Length == 0)
+                throw new FormatException("Missing parameter name before '=" + value + "'");
+            int index = FindNamedSetting(name);
+            if (index >= 0)
+            {
+                switch (NamedSettings[index].Kind)
+                {
+                    case SettingKind.Int:
+                        SetInt(name, ParseInt(name, value));
+                        return;
+                    case SettingKind.Long:
+                        SetLong(name, ParseLong(name, value));
+                        return;
+                    default:
+                        SetLogFile(value);
+                        return;
+                }
+            }
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                SetAdvancedParam(name, intValue);
+            else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                SetAdvancedParam(name, doubleValue);
+            else
+                SetAdvancedParam(name, value);
         }
 
         /// <summary>
@@ -211,6 +339,61 @@
         }
 
         /// <summary>
+        /// Applies every name=value line of the reader in order. Blank lines and lines starting
+        /// with '#' are skipped; there are no comments after a value. A malformed line stops the
+        /// load with a FormatException naming its line number, after the lines before it have
+        /// been applied.
+        /// </summary>
+        public void Load(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            ls.CheckEnv();
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+                try
+                {
+                    Apply(trimmed);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException("Line " + lineNumber + ": " + exception.Message, exception);
+                }
+            }
+        }
+
+        public void Load(string path)
+        {
+            using (var reader = new StreamReader(path))
+                Load(reader);
+        }
+
+        /// <summary>
+        /// Writes the current value of every named setting as one name=value line, in a form Load
+        /// reads back. Advanced parameters are not written, since their keys are not known here.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+            ls.CheckEnv();
+            for (int i = 0; i < NamedSettings.Length; i++)
+                writer.WriteLine(NamedSettings[i].Name + "=" + FormatNamedSetting(i));
+        }
+
+        public void Save(string path)
+        {
+            using (var writer = new StreamWriter(path))
+                Save(writer);
+        }
+
+        /// <summary>
         /// Thresholds go to the solver pointer, not the attribute store; integer arguments bind to
         /// the long overload, so 10 sets an int threshold and 10.0 a double one.
         /// </summary>
